Sheet rows come with two counting rules that exist only in comments. A grey row stays out of the count, and "Sheet Check" rows repeat facts already read from the window. Nothing on the row applies either rule, so anyone wanting per-sheet numbers has to rebuild them, and the comment on Red is misleading because a grey touching row still answers red.

Rows should be able to give a count per sheet, for one side at a time: red, other and grey, with grey left out of the total. Red must keep answering as it does today, with a comment that says so.

The summary on SheetRow sets out two rules for anyone who counts rows. "Sheet Check" rows are the same facts as the window's rows, seen from the sheet, and a grey row stays out of the count. Both are prose only. The row carries the raw flags, Grey and SheetCheck, and leaves each consumer to remember what they mean for a total. Forgetting the first counts findings that were set aside, and forgetting the second counts one fact twice.

Red makes the first mistake easy. Its comment says that every other kind, including a grey row, is not red, which reads as a promise that grey rows never answer true. The getter only compares Kind with SheetKind.Touching and never looks at Grey, so a grey row of the Touching kind is red. This combination is probably not exotic: the judging code sets Grey on every row marked Theirs, and I see no reason in this class why such a row could not be a Touching one.

The tempting repair is to make Red return false for grey rows, so that the comment becomes true. I decide against it. Red is public, and something may well use it to choose a colour or an order for a row whether or not it is counted; changing its answer would alter that silently. I correct the comment to say that Red reads Kind alone, and put the counting question in two separate properties. InCount is true for every row that is not grey, and RedInCount is true when a row is both in the count and red. Existing readers of Red get the answer they get now.

Those properties settle the question for one row, but the need is a figure per sheet, so I also add TallyOf, a static method that takes the rows and the side to count and returns one Tally for each sheet. The side is a required argument. Counting both sides together would double the facts, and quietly settling on the window side would hide the choice from a caller that shows the sheet's own view. The flag has the same sense as the SheetCheck field: true takes the rows read from the sheet, false those read from the window.

Suppose one sheet "L-101" has three window rows, a Touching one, a grey Touching one and one of some other kind, plus a Sheet Check row that is Touching. Under the present lines, counting the rows where Red holds gives 3, and the list length gives 4. With the new method, asking for the window side gives Red 1, Other 1, Grey 1 and Counted 2. Asking for the sheet side gives Red 1, Other 0, Grey 0 and Counted 1. The grey row is still reported in its own figure, so a display can mention it without adding it to the total.

The tally counts rows, not the row's Count or Folded. Their comment says that they are carried as they were set and that ToString prints Count last, and Folded is filled elsewhere from a sum of several counts, so adding either would mix findings with whatever was folded under them. Because a field named Count next to a counting method invites exactly that misreading, I add a sentence to the comment on those fields.

A few edges need a decision. Sheets come back in the order in which they first appear among the rows of the chosen side, so the result follows whatever order the caller has already given the list. Names are matched letter for letter, so two spellings that differ in case make two tallies; I would rather show that than merge sheets by guesswork. Sheet is a settable string, and a null cannot be a dictionary key, so it is gathered under the empty name. A sheet whose rows are all grey still gets a tally, with Counted at 0, while a sheet with no row on that side does not appear at all.

I nest Tally inside SheetRow, because it means nothing without the rows and a nested name is unlikely to collide with another type in the namespace. Its constructor and Take are internal and its setters private, so code outside the assembly can read the figures but not alter them. The work needs only List, Dictionary and IEnumerable, which the existing import of System.Collections.Generic covers. Any totals worked out elsewhere stay as they are until their callers choose to move over.

A test should pin the four-row example on both sides, since it exercises each rule at once. It should also check that Red stays true on the grey Touching row while RedInCount is false, that two interleaved sheets come back in first-seen order, that an all-grey sheet yields a total of 0, and that an empty list gives no tallies. One further case with a large Count on a single row should still give a Counted of 1.

@@ -4,10 +4,12 @@
 namespace LandscapeSuite.Core.Laying
 {
     /// <summary>One viewport's read on one sheet. "Sheet Check" rows are the
-    /// same facts seen from the sheet rather than from the window; a row that
-    /// is grey stays out of the count.</summary>
+    /// same facts seen from the sheet rather than from the window, so a count
+    /// takes one side at a time; a row that is grey stays out of the count.
+    /// TallyOf keeps both rules.</summary>
     public sealed class SheetRow
     {
+        /// <summary>The sheet the row is on; TallyOf gathers by it, letter for letter.</summary>
         public string Sheet = "";
         public string SheetWords = "";
         public int VpIndex;
@@ -53,17 +55,21 @@
         /// <summary>The linework: the plan's own lines as loops of millimetres.</summary>
         public List<LayPt[]> Loops;
         /// <summary>
-        /// Only the Touching kind counts as red. Every other kind, including a grey row, is not
-        /// red.
+        /// Only the Touching kind is red. This reads Kind alone: a grey row of that kind is red
+        /// here too, and RedInCount is the one that leaves it out.
         /// </summary>
         public bool Red { get { return Kind == SheetKind.Touching; } }
         public bool Theirs, Grey;
+        /// <summary>Whether the row belongs in the count: every row but a grey one.</summary>
+        public bool InCount { get { return !Grey; } }
+        /// <summary>Whether the row belongs in the count, and as a red one.</summary>
+        public bool RedInCount { get { return InCount && Red; } }
         /// <summary>true for the row read from the sheet's own side; false for
         /// the view's own side.</summary>
         public bool SheetCheck;
         /// <summary>
         /// Folded and Count are carried as they were set, and ToString prints Count as the last
-        /// field.
+        /// field. A tally adds up neither of them: it counts rows.
         /// </summary>
         public int Folded;
         public int Count;
@@ -71,5 +77,47 @@
         /// This is for display and debugging only. Nothing in the shown code parses this text.
         /// </summary>
         public override string ToString() { return Sheet + " · " + Viewport + " · " + Word + " · " + Count; }
+
+        /// <summary>One tally for each sheet, in the order the sheets first come up. Only one
+        /// side is taken, as in SheetCheck: true for the sheet's own, false for the view's.</summary>
+        public static List<Tally> TallyOf(IEnumerable<SheetRow> rows, bool sheetCheck)
+        {
+            var tallies = new List<Tally>();
+            var bySheet = new Dictionary<string, Tally>();
+            foreach (var row in rows)
+            {
+                if (row.SheetCheck != sheetCheck) continue;
+                string sheet = row.Sheet ?? "";
+                Tally tally;
+                if (!bySheet.TryGetValue(sheet, out tally))
+                {
+                    tally = new Tally(sheet);
+                    bySheet.Add(sheet, tally);
+                    tallies.Add(tally);
+                }
+                tally.Take(row);
+            }
+            return tallies;
+        }
+
+        /// <summary>How many rows one sheet has, seen from one side.</summary>
+        public sealed class Tally
+        {
+            public readonly string Sheet;
+            public int Red { get; private set; }
+            public int Other { get; private set; }
+            /// <summary>The grey rows: told apart, and not in Counted.</summary>
+            public int Grey { get; private set; }
+            public int Counted { get { return Red + Other; } }
+
+            internal Tally(string sheet) { Sheet = sheet; }
+
+            internal void Take(SheetRow row)
+            {
+                if (!row.InCount) Grey++;
+                else if (row.RedInCount) Red++;
+                else Other++;
+            }
+        }
     }
 }
